The ForceOfflineMode registry value is all or nothing: setting it to 1 cuts off every user on the machine. On a shared test machine, nobody can check how the tray behaves offline for one account while other accounts stay connected.

Let an administrator name the affected users in a ForceOfflineUsers value beside the existing one, either as a multi-string or as one string separated by semicolons. Case and blanks around a name should not matter. Listed users should get the same WebException as today. Everyone else, and machines without the new value, should see no difference.

The offline switch is one registry read. ForceOfflineMode opens a key under Registry.LocalMachine, fetches the value of the same name with 0 as the default, and returns whether the result equals the integer 1. Nothing about the current user enters that decision. The method is static and takes no argument, so the answer is necessarily the same for every account on the machine.

That is the cause of the limitation, not some wrong comparison. GetServiceConnection asks a question that has only a machine-wide answer, although the factory it runs in holds a _username of its own. The missing piece is a way for the registry to say whom the switch is for, and a way for the check to know who is asking.

I want a second value, ForceOfflineUsers, next to the first. The tempting alternative is to overload ForceOfflineMode itself, letting it carry names when it is not a number. That would blur a value whose meaning is clear today, and any script or tool that writes it as an integer might then overwrite a list. Moving the switch to the current user's registry hive is another option, but the Windows account and the service user name are probably not always the same thing, and the name that matters here is the one the connection is built with.

The machine-wide value keeps priority. If it equals 1 the method returns true straight away and never looks at the list, so an administrator who already relies on it gets the same outcome whatever the new value contains. Only when it is something else does the list get read, from the key that is already open. I leave the opening of that key as it stands, because how it is obtained has nothing to do with this request.

Take ForceOfflineMode at 0 and ForceOfflineUsers as a multi-string holding tester1. Under the present lines the value is 0, Equals(1) is false, and both tester1 and tester2 get past the check. Under the new lines the first comparison is still false, the list is then read, tester1 matches its only entry and the check returns true, which leads to the WebException. For tester2 no entry matches, the check returns false, and the connection goes ahead as before.

Now take the list as a single string, "Tester1 ; tester2;". Splitting at the semicolons gives "Tester1 ", " tester2" and an empty last piece. Trimming turns the first two into plain names, and an ordinal comparison that ignores case makes Tester1 match a user called tester1. The empty piece is passed over explicitly, so a trailing semicolon can never match anyone. Today that same registry content has no effect at all, since nothing reads it.

I accept both registry types because both are natural ways to type a list. Multi-string is the proper one, and GetValue hands it back as a string array. A plain string is what many people create first in the registry editor, and treating it as unsupported would make the switch fail silently, which is the worst behaviour for a testing aid. Anything else, such as a number or binary data, yields an empty list and therefore affects no one. A missing value comes back as the null default and ends up in the same place.

Ignoring case is a judgement call. Whether the service itself treats user names as case sensitive still has to be checked, but for this purpose it hardly matters: the worst result is that two accounts differing only in case are both forced offline on a machine where someone deliberately set the value. The opposite mistake, a tester wondering why the switch does nothing because of a capital letter, is far more likely. Only the registry entry is trimmed. The user name is compared as the factory received it, and the constructor's documentation should say so.

Error handling stays in the shape it has. The new read sits inside the existing try, so a failure while fetching the list falls into the same catch as a failure while fetching the first value, and forced offline mode is simply not active. Because the machine-wide value is tested first, trouble with the list cannot switch off an existing setting of 1.

Passing the user name in as a parameter keeps ForceOfflineMode static and makes its dependency obvious at the call in GetServiceConnection. I prefer that to turning it into an instance method that quietly reads a field. The matching goes into a small helper that receives the raw registry object, and turning that object into names goes into another, so neither touches the registry. The constructor signature does not change, which matters because SessionInfo creates the factory from a user name and a password and should keep compiling untouched.

Several comments would become untrue and have to move along with the behaviour. The file header speaks only of a machine-wide setting forcing offline mode, and the summary on ForceOfflineMode says that only the integer 1 does so. Both need to mention the list. The header's statement about reading the registry on each call remains right, and the list benefits from it: adding or removing a name takes effect on the next connection without a restart.

A test should pin down the precedence first: with ForceOfflineMode at 1, any user is offline, listed or not. Then, with it at 0 or absent, a listed user is offline and an unlisted one is not, for both registry types. Further cases worth having are differing case, blanks around a name, a trailing semicolon, a numeric ForceOfflineUsers, and a name that is only a prefix of the user, such as tester against tester1, which must not match. Finally, with neither value present, the check must answer false just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds a user name and its own copy of the password, and hands out service connections built from
- * them unless a machine-wide registry setting forces offline mode. It never keeps the caller's
+ * them unless a registry setting of the machine forces offline mode, either for every user or only
+ * for the user names listed there. It never keeps the caller's
  * Secret itself, only copies made with Copy. ChangePassword swaps the stored copy and Dispose
  * releases it. Each GetServiceConnection call reads the registry again, so the offline switch
  * takes effect without a restart.
@@ -37,10 +38,12 @@
         #region public implementation
 
         /// <summary>
-        /// Only the integer value 1 under HKLM\Software\Obrabex forces offline mode. A missing key
-        /// or value, another type or any read error gives false.
-        /// </summary>
-        private static bool ForceOfflineMode()
+        /// The integer value 1 in ForceOfflineMode forces offline mode for every user. Otherwise
+        /// ForceOfflineUsers, under the same HKLM key, forces it for the users it names. A missing
+        /// key or value, another type or any read error gives false.
+        /// </summary>
+        /// <param name="username">The user the connection is meant for.</param>
+        private static bool ForceOfflineMode(String username)
         {
             try
             {
@@ -50,7 +53,15 @@
                 RegistryKey key = localMachine.OpenSubKey("Software\\Obrabex");
                 object val = key.GetValue("ForceOfflineMode", 0, RegistryValueOptions.None);
 
-                return val.Equals(1) ? true : false;
+                // The machine-wide value wins, whatever the list of users contains.
+                if (val.Equals(1))
+                {
+                    return true;
+                }
+
+                object users = key.GetValue(OfflineUsersValue, null, RegistryValueOptions.None);
+
+                return IsListedUser(username, users);
             }
             catch
             {
@@ -75,6 +86,10 @@
             _password = password.Copy();
         }
 
+        /// <summary>
+        /// The user name is also the one looked up in the ForceOfflineUsers registry value. It is
+        /// compared there as passed in here, ignoring only case.
+        /// </summary>
         public ServiceConnectionFactory(String username, Secret password)
         {
             // check
@@ -109,7 +124,7 @@
                 throw new ObjectDisposedException(GetType().ToString());
             }
 
-            if (ForceOfflineMode())
+            if (ForceOfflineMode(_username))
             {
                 // Forced offline mode shows up as a WebException, the exception type used for
                 // network failures, not as a special return value.
@@ -129,6 +144,48 @@
         #endregion
 
         #region implementation
+
+        /// <summary>
+        /// Tells whether the data of the ForceOfflineUsers value names the given user. Only whole
+        /// names match.
+        /// </summary>
+        private static bool IsListedUser(String username, object users)
+        {
+            foreach (String entry in GetUserEntries(users))
+            {
+                // The list is typed by hand, so blanks around a name, empty entries and
+                // different case are tolerated.
+                String name = entry.Trim();
+                if (name.Length > 0 &&
+                    String.Equals(name, username, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a multi-string value or a single string with separators. Missing data or any
+        /// other type gives an empty list.
+        /// </summary>
+        private static String[] GetUserEntries(object users)
+        {
+            String[] entries = users as String[];
+            if (entries != null)
+            {
+                return entries;
+            }
+
+            String text = users as String;
+            if (text != null)
+            {
+                return text.Split(OfflineUsersSeparator);
+            }
+
+            return new String[0];
+        }
 
         /// <summary>
         /// Only a call with disposing set to true releases the password. Once _disposed is set,
@@ -150,6 +207,11 @@
 
         #region fields and properties
 
+        // registry value that names the users to force offline
+        private const String OfflineUsersValue = "ForceOfflineUsers";
+        // separates the names when that value is a single string
+        private const char OfflineUsersSeparator = ';';
+
         private bool _disposed;
         private Secret _password;
         private String _username;
